On a fast machine or with a small world, loading can finish so quickly that the loading panels only flash by before the game appears. Let the scene set a shortest time for them to stay up. Slow loads must not get longer, and scenes that set nothing must start exactly as now.

End takes no account of how long loading has taken. Its only guard is is_End, which Init clears, so the first call passes straight through, sets the flag and carries on with the opening. If the earlier steps finish within a fraction of a second, the panels appear and leave almost at once, which looks like a flicker. Nothing in Init records when loading began, so End has nothing to compare against.

I want a minimum measured from Init, not a fixed pause once the last step is reached. A fixed pause would lengthen every load, including the slow ones that need no help. So Init notes the start in time_Start, and End returns early until time_Min seconds have passed. The check has to come before True(ref is_End): the manager keeps calling _Update while Term_End is false, so leaving the flag unset is what brings End back on the next frame. If the flag were set first, the rest of End would never run. I use Time.realtimeSinceStartup because a changed time scale should not stretch or freeze the hold, and because it counts the time spent inside a long frame.

Take time_Min at 2, with Init running at 1.0 s. If the last step is reached at 1.4 s, End opens on its first call today; with the minimum it returns until the first frame at or after 3.0 s. If the last step is reached at 6.0 s, 5 seconds have already passed and End goes through on its first call, as it does now. The default of 0 is met at once, so a scene that leaves the field alone starts as before, and a negative value behaves like 0.

The hold delays everything in End together, including the reset of Global.multiplayer.traverse.state to single. A client entering a host's world is therefore held too if it arrives early. That seems acceptable for a short minimum, but it should be checked with a host before a scene sets a long one. A test should pin down that Term_End stays false before the minimum and turns true after it, that a load already past the minimum is not delayed, and that a second Init restarts the count.

@@ -43,6 +43,13 @@
     bool is_End;
     int step_Prev;
 
+    /// <summary>
+    /// The shortest time, in real seconds from Init, that the loading panels stay up, so that a
+    /// quick load does not just flash them by. 0 opens them as soon as the last step is reached.
+    /// </summary>
+    public float time_Min = 0f;
+    float time_Start;
+
     public void Init()
     {
         Init__Step();
@@ -51,6 +58,7 @@
         Set(ref step_Prev, step);
         False(ref is_Second);
         False(ref is_End);
+        time_Start = Time.realtimeSinceStartup;
 
         db.Init();
     }
@@ -183,9 +191,18 @@
         else step++;
     }
 
+    bool Term_Time_Min()
+    {
+        return Time.realtimeSinceStartup - time_Start >= time_Min;
+    }
+
+    /// <summary>
+    /// Opens the panels and allows input, once; called again each frame until time_Min has passed.
+    /// </summary>
     void End()
     {
         if (is_End) return;
+        if (!Term_Time_Min()) return;
         True(ref is_End);
 
         Set(ref Global.multiplayer.traverse.state, Global.multiplayer.traverse.__state.single);
